A titled section entry carries its property dictionary and its use type, but it cannot say what a load option means for it. Only a settings section object can answer that, so a screen that holds just the entries has to work out the rule again.

Let an entry say whether its stored values apply under a given load option, by the same rule the sections use. Given the stored copy of the same section, it should also list each item that differs, with both values, including items only one side has. It should list nothing when stored values would not be used. Existing answers must stay as they are.

The question a user has when choosing between device settings and locally stored settings is what the choice does to the values in front of them. DeviceSettingsSectionItems is what a screen has to work with at that point, and today it offers three read-only properties: Items, UseType and Title. None of them takes a load option, so the entry can be displayed but cannot explain the choice.

The rule itself already exists. IsActiveSettings on DeviceSettingsSectionBase switches on the private field _settingsUseType, so it can only be reached through a section instance. An entry has copied the use type out of its section and keeps no reference back, which means the one piece of code that knows the answer is out of reach exactly where it is wanted.

I know of two places in the program where this matters. The section view model switches on details.UseType itself, which is probably its own version of the same rule. The device settings code builds a "General" entry by passing OnlyUseFileSettings directly. So an entry can get its use type from a plain constant, and I should not assume there is a section object to go back to.

That rules out handing the section object to the entry. It would change a constructor that many settings classes call with a title, a dictionary and a use type, and it would leave the "General" entry with nothing to pass. The use type alone is enough to decide, so the rule should accept a use type as an argument.

I therefore give the switch a static overload that takes the use type and the load option, and let the instance method call it with _settingsUseType. The alternative is a second switch inside DeviceSettingsSectionItems, which is shorter but lets the two answers drift apart the first time someone touches one of them. I keep the overload internal, since the public ways in are the section and the entry, and both live in the same assembly.

The results of the existing method must not move. A section with OnlyUseFileSettings returns true under UseDeviceSettings today, because that case returns without looking at the option, and it still does after the switch is reached through the overload. UseEitherSettings with UseDeviceSettings returns false now and afterwards, as the comment on the method promises. What is new is that an entry built with either use type gives the same two answers through its own IsActiveSettings.

The second half is the comparison. I treat the entry as holding the values read from the device and take the stored copy of the same section as an argument, together with the load option. The activity check comes first: if the stored values are not used under that option, any difference is irrelevant to the user, and an empty list says so. A device-only section consequently never reports anything, however far the two copies have diverged.

Take an entry with UseEitherSettings whose items are Min = 0m and Max = 25m, and a stored copy with Min = 0m and Max = 20m. At present a caller can only read the two dictionaries and do the rest by hand. With ChangesOnLoad and UseFileSettings the result is one change named Max, with 25 as DeviceValue and 20 as StoredValue. With UseDeviceSettings the same pair gives an empty list. If the use type were OnlyUseFileSettings, the Max change would be listed under both options, which is right because the file is then the only permitted source.

The two dictionaries need not have the same names, for instance when a stored file predates a property. Walking only the device side would silently lose a stored-only item, so I go over the union of the keys: the device names first, then the names only the stored copy has. TryGetValue leaves null for a missing name, and the change carries that null on the side that has no value. A name that is missing on one side and null on the other counts as equal, which I accept because there is no value to show on either side.

Values are compared with object.Equals rather than by reference, since the dictionaries hold object and two boxed copies of the same number are different objects. Comparing ToString results is tempting because the view model displays items that way, but formatting can hide a real difference, and calling it on a null would throw. The limit of object.Equals is type: a boxed int 1 and a boxed decimal 1 count as different. Both copies of a section probably come from the same settings class, so the types should match, but that has to be checked for any section that builds its values differently. A value of a class without its own Equals would likewise be reported even when its contents agree.

The result needs a small type of its own. A dictionary from name to a pair would work, but the reader would have to remember which half is which, and mixing up device and stored values here would mislead the user about what is going to be overwritten. DeviceSettingsItemChange with Name, DeviceValue and StoredValue removes that doubt, and its internal constructor keeps it an output only. It follows the same private field and getter style as the entry class.

Two comments need attention. The constructor warns that the dictionary is kept by reference and that later changes show through Items; the comparison reads the same dictionary at the time of the call, so the warning has to cover it too. The overview at the top describes the entry as a mere grouping, which is no longer the whole story. I do not verify that both entries carry the same title: the method documents that it expects the same section, and pairing the entries is the caller's job.

Tests should pin the rule for all three use types against both load options, asking the section and the entry and expecting identical answers. For the comparison they should cover equal values, one differing value, a device-only name, a stored-only name with its position after the device names, and differing copies of an inactive section giving an empty list. One more case should change the dictionary after construction and expect the comparison to see the new value, since that is what the constructor comment states.

@@ -2,7 +2,8 @@
  * Defines the shared base for settings sections. Each section records whether its values must come
  * from the device, must come from a file, or may come from either, and uses that to decide whether
  * it is active for a given load option. DeviceSettingsSectionItems groups a titled property
- * dictionary with its use type. Both enums take their numbers from
+ * dictionary with its use type, tells whether it is active in the same way, and lists the items
+ * that loading the stored settings would change. Both enums take their numbers from
  * DeviceConfiguration.DeviceSettingsUseOptionType, so values can be cast between the types.
  */
 using System.Collections.Generic;
@@ -69,7 +70,16 @@
         /// </summary>
         public bool IsActiveSettings(SettingsUseOptionType settingsLoadOption)
         {
-            switch ( _settingsUseType)
+            return IsActiveSettings(_settingsUseType, settingsLoadOption);
+        }
+
+        /// <summary>
+        /// The rule behind IsActiveSettings, for code that holds a use type but no section.
+        /// Only an either-source section depends on the load option.
+        /// </summary>
+        internal static bool IsActiveSettings(SettingsUseType settingsUseType, SettingsUseOptionType settingsLoadOption)
+        {
+            switch (settingsUseType)
             {
                 case SettingsUseType.OnlyUseFileSettings:
                     return true;
@@ -104,6 +114,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// One settings item whose stored value differs from the value on the device.
+    /// </summary>
+    public class DeviceSettingsItemChange
+    {
+        private string _name;
+        private object _deviceValue;
+        private object _storedValue;
+
+        internal DeviceSettingsItemChange(string name, object deviceValue, object storedValue)
+        {
+            _name = name;
+            _deviceValue = deviceValue;
+            _storedValue = storedValue;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>The value on the device, or null when the device section has none</summary>
+        public object DeviceValue
+        {
+            get { return _deviceValue; }
+        }
+
+        /// <summary>The stored value, or null when the stored section has none</summary>
+        public object StoredValue
+        {
+            get { return _storedValue; }
+        }
+    }
+
+    /// <summary>
+    /// A titled set of settings items, with the use type that decides where their values come from.
+    /// </summary>
     public class DeviceSettingsSectionItems
     {
         private string _title;
@@ -114,7 +161,7 @@
         {
             _title = title;
             // The dictionary is stored by reference, so later changes to the caller's dictionary
-            // show through Items.
+            // show through Items and are seen by ChangesOnLoad.
             _items = items;
             _useType = useType;
         }
@@ -133,6 +180,40 @@
         {
             get { return _title; }
         }
+
+        /// <summary>Whether the stored values of this section apply under the given load option</summary>
+        public bool IsActiveSettings(DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            return DeviceSettingsSectionBase.IsActiveSettings(_useType, settingsLoadOption);
+        }
+
+        /// <summary>
+        /// Lists the items that differ between this section, read from the device, and the stored
+        /// copy of the same section. The list is empty when the section is not active for the load
+        /// option, because the stored values are then not used.
+        /// </summary>
+        public List<DeviceSettingsItemChange> ChangesOnLoad(DeviceSettingsSectionItems storedSection, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            List<DeviceSettingsItemChange> changes = new List<DeviceSettingsItemChange>();
+            if (!IsActiveSettings(settingsLoadOption))
+                return changes;
+
+            // The device names come first, then the names that only the stored section has.
+            foreach (string name in _items.Keys.Union(storedSection.Items.Keys))
+            {
+                object deviceValue;
+                object storedValue;
+
+                // A name missing on one side leaves null there.
+                _items.TryGetValue(name, out deviceValue);
+                storedSection.Items.TryGetValue(name, out storedValue);
+
+                if (!object.Equals(deviceValue, storedValue))
+                    changes.Add(new DeviceSettingsItemChange(name, deviceValue, storedValue));
+            }
+
+            return changes;
+        }
     }
 
 
